UiBaseInteractiveObject cannot safely be reused for a second interactive object. Initializing it again can leave the old object controlling the button's visibility, even after the button is destroyed. The old label and glow also stay, the flash never plays again, and InitTooltip ignores the new tag. There is no way to detach a button short of destroying it.

Make re-initialization for a different object start clean, and let callers detach a button and reuse it later. Repeating it for the same object should keep its label, glow and flash state. Icons, existing tooltip tags and the follow target stay as callers left them.

Both Initialize overloads look repeatable, since they clear the click listeners before adding the new action. That covers only the click. A binding also consists of a manager registration, a disabler subscription and, in the overload that takes a transform, a handler on the object's OnInteractionVisibilityStateChange. Those parts are not handled evenly when a second call comes in.

The clearest fault is in the mix of overloads. The one with a transform removes its handler from the previous InteractiveObject before storing the new one. The shorter one simply assigns InteractiveObject and never looks at what was there. Once the field is overwritten, nothing on the widget remembers the earlier object, so OnDestroy can only unsubscribe from the later one.

Take a widget first initialized with object A and a transform, then with object B through the shorter overload. Today InteractiveObject is B, but A still holds OnActivityStateChange. If A raises its event with false, a button that now stands for B reacts to it. When the widget is destroyed, the handler is taken off B, where it never was, and A goes on calling into a destroyed component. With the new code the second call first removes the handler from A, so A's event no longer reaches the widget at all.

The same pair of overloads has a milder case with a single object. Calling the shorter one for the object that is already bound leaves the visibility handler in place, although its summary says that overload does not subscribe. After the change the handler goes there too, and the summary becomes true for every call order.

Registration and the disabler are less certain. Each Initialize calls SubscribeToDisabler and Register again with no matching release in between. The manager keeps its widgets in a List, so a second Register probably adds the widget twice unless Register checks for it, and that still has to be checked. Releasing before binding again makes the answer unimportant, because each Register after the first is then preceded by an Unregister.

The teardown I need already exists as the body of OnDestroy. I turn that body into ReleaseSubscriptions and let OnDestroy call it, so there is one definition of undoing a binding. OnDestroy keeps calling it unconditionally, as it does now. A derived class such as UiGuardInteractiveObject might subscribe by some route of its own, and putting the teardown behind a flag could quietly skip its cleanup.

The two overloads then share a private Bind, with a boolean saying whether the object's visibility event is followed. I could instead copy the missing unsubscribe into the shorter overload, which would be a smaller change. But this fault comes from two copies of one sequence drifting apart, and the new work of restoring the widget's look would have to be written twice as well. What really differs stays outside Bind: the follow target and the sound listener in one overload, the right mouse check in the other. The action is still added before either of those listeners, so the click order holds.

Next comes what the old object leaves on the screen. Initialize writes the label only when a name is given, so going from a pile labelled "Wood" to an object with no name keeps "Wood" today. Bind now remembers the label found while nothing is bound, and a move to a different object puts it back before any new name is applied. If the prefab label is "Use", the second call now gives "Use" instead of "Wood". The glow gets the same treatment through its active state, because InteractiveObjectBase switches Glow on right after asking for the flash, and that highlight belongs to the object, not to the button.

The flash is limited by _isFlashTriggered, which nothing resets, so a second object on the same widget never gets one. I reset it when the object changes. A flash started just before the change would otherwise play on for the rest of its three seconds over the wrong object, so PlayFlashAnimation now keeps its reference and the reset destroys the instance early. The timed Destroy stays for the ordinary case, and the Unity null comparison copes with a flash that has already expired.

None of this may happen when Initialize is repeated for the same object, which is a reasonable way to replace just the action. Bind therefore compares the stored and the incoming object by reference and restores the look only if they differ. Subscriptions are renewed either way, which is harmless. The very first call restores nothing, so UiManager, which passes an action, a transform, an object and a text, gets the same button as before.

InitTooltip adds a component on its first call and ignores every later one. Re-arming its flag alone would add a second tooltip component for the second object, so the component it creates is now kept and only its tag changes. I considered destroying the tooltip when the object changes, but a caller may set one tooltip and then bind several objects to the button, and that works today. For the same reason existing tags remain until someone sets new ones, and icons remain as well, since SetIcon overwrites them whenever it is called.

The follow target is another leftover I deliberately keep. Clearing StickToObject.ObjectToFollow means trusting that component to accept a missing target every frame, and I do not want to assume that here. The summary of the shorter overload now says that an earlier target remains.

Detaching becomes a public Unbind. It hides the widget, releases the subscriptions, restores the look, removes the click listeners and only then clears InteractiveObject. The order matters because the manager reads that object's Transform every frame, so the registration has to go first. Calling it with nothing bound does nothing. One consequence sits in TryPlayInteractionSound: a click action may itself unbind the widget, and the sound listener can still run within that same click. With InteractiveObject null and no TargetInteractive selected, the comparison would be null against null and play the sound, so it now requires a bound object.

A test should bind A with a transform, bind B through the shorter overload, raise A's event and check that the widget ignores it. It should also check that the label and glow return to their defaults for B but survive a repeat for A, that a second flash spawns only after the object changes, and that InitTooltip for B changes the tag without adding another component. Last, it should unbind twice, initialize again and confirm that a click runs the new action once.

@@ -4,9 +4,10 @@
  * alpha by camera distance; the first overload also makes the widget follow a transform and
  * subscribes to the object's visibility event. Visibility events, Show and Hide all go through
  * OnActivityStateChange, which sets WantToBeActive and leaves the base class to decide activation
- * from it and the disabler-driven CanBeActive. OnDestroy undoes the manager registration, the
- * event subscription and the disabler subscription. The other members swap icons, attach tooltips
- * and spawn a flash animation.
+ * from it and the disabler-driven CanBeActive. Initialize may be called again for another object;
+ * it first undoes the earlier binding, which Unbind does without a successor. OnDestroy undoes the
+ * manager registration, the event subscription and the disabler subscription. The other members
+ * swap icons, attach tooltips and spawn a flash animation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Set by both Initialize overloads; the manager's LateUpdate reads its Transform every frame,
-    /// so a registered widget needs a non-null value here.
+    /// so a registered widget needs a non-null value here. Unbind leaves the manager, then clears it.
     /// </summary>
     public IInteractiveObject InteractiveObject { get; private set; }
 
@@ -30,6 +31,19 @@
 
     private void OnDestroy()
     {
+        ReleaseSubscriptions();
+    }
+
+    bool _isBound = false;
+    string _defaultText;
+    bool _isGlowActiveByDefault = false;
+
+    /// <summary>
+    /// Shared by OnDestroy, Unbind and a repeated Initialize. InteractiveObject is kept, so Bind
+    /// can still compare it with the next object.
+    /// </summary>
+    private void ReleaseSubscriptions()
+    {
 		// The null check lets destruction proceed when no manager is reachable through
 		// StaticTagFinder at that moment.
 		if (StaticTagFinder.UiBaseObjectManager != null)
@@ -38,6 +52,7 @@
 		if (InteractiveObject != null)
             InteractiveObject.OnInteractionVisibilityStateChange -= OnActivityStateChange;
         UnubsribeFromDisabler();
+        _isBound = false;
 	}
 
     /// <summary>
@@ -59,22 +74,47 @@
 
 	public void Initialize(UnityEngine.Events.UnityAction action, Transform objectToFollow, IInteractiveObject interactiveObject, string buttonName = null)
     {
+        StickToObject.ObjectToFollow = objectToFollow;
+        Bind(action, interactiveObject, buttonName, true);
+        // Bind has added the action already, so on each click the sound listener runs after it.
+        Button.onClick.AddListener(TryPlayInteractionSound);
+    }
+
+    /// <summary>
+    /// Common part of both Initialize overloads. An earlier binding is released first, so a widget
+    /// can be handed from one object to another.
+    /// </summary>
+    private void Bind(UnityEngine.Events.UnityAction action, IInteractiveObject interactiveObject, string buttonName, bool followVisibility)
+    {
+        if (_isBound)
+        {
+            ReleaseSubscriptions();
+            // A repeated call for the same object keeps its label, glow and flash state.
+            if (InteractiveObject != interactiveObject)
+                ResetObjectState();
+        }
+        else
+        {
+            // With nothing bound, the current look is the one to return to later.
+            if (Text != null)
+                _defaultText = Text.text;
+            if (Glow != null)
+                _isGlowActiveByDefault = Glow.gameObject.activeSelf;
+        }
+
         if (Text != null && buttonName != null)
             Text.text = buttonName;
 
         // Clearing listeners first makes Initialize repeatable: a second call replaces the action
-        // instead of stacking it. The sound listener is added after the action, so on each click
-        // it runs after the action.
+        // instead of stacking it.
         Button.onClick.RemoveAllListeners();
         Button.onClick.AddListener(action);
-        Button.onClick.AddListener(TryPlayInteractionSound);
-
-        StickToObject.ObjectToFollow = objectToFollow;
-        if (InteractiveObject != null)
-            InteractiveObject.OnInteractionVisibilityStateChange -= OnActivityStateChange;
+
         InteractiveObject = interactiveObject;
-        // Paired with the unsubscribe in OnDestroy; any earlier object's subscription is removed first.
-        interactiveObject.OnInteractionVisibilityStateChange += OnActivityStateChange;
+        // Paired with the unsubscribe in ReleaseSubscriptions.
+        if (followVisibility)
+            interactiveObject.OnInteractionVisibilityStateChange += OnActivityStateChange;
+        _isBound = true;
 
         // Type has to be set before SubscribeToDisabler, whose switch on Type picks which disabler
         // flag becomes CanBeActive.
@@ -88,28 +128,20 @@
     {
         // The sound plays only when the selected character action targets this widget's object,
         // compared by reference, and it reads that target after the click action has already run.
-        if (StaticTagFinder.UnitsManager.SelectedCharacterAction.TargetInteractive == InteractiveObject)
+        // That action may have unbound the widget, and then there is no object to match.
+        if (InteractiveObject != null
+            && StaticTagFinder.UnitsManager.SelectedCharacterAction.TargetInteractive == InteractiveObject)
             StaticTagFinder.AudioController.PlayInterfaceSound(StaticTagFinder.GlobalSoundList.AdditionalSounds[2]);
 	}
 
 	/// <summary>
 	/// Unlike the other overload, this one sets no follow target, does not subscribe to the
 	/// object's visibility event and adds no interaction sound, so visibility changes only through
-	/// Show, Hide or the disabler.
+	/// Show, Hide or the disabler. A follow target set by an earlier call stays in place.
 	/// </summary>
 	public void Initialize(UnityEngine.Events.UnityAction action, IInteractiveObject interactiveObject, string buttonName = null)
     {
-        if (Text != null && buttonName != null)
-            Text.text = buttonName;
-
-        Button.onClick.RemoveAllListeners();
-        Button.onClick.AddListener(action);
-        InteractiveObject = interactiveObject;
-
-        Type = this.UiSelectableType;
-
-        SubscribeToDisabler();
-        StaticTagFinder.UiBaseObjectManager.Register(this);
+        Bind(action, interactiveObject, buttonName, false);
 		Button.onClick.AddListener(() => 
 		{
             if(SiegeInput.GetMouseState(SiegeMouse.RightMouseDown))
@@ -144,6 +176,40 @@
         OnActivityStateChange(true);
     }
 
+    /// <summary>
+    /// Detaches the widget from its object without destroying it: hides it, undoes the
+    /// subscriptions and drops the click listeners. Does nothing when no object is bound. To use
+    /// the widget again, call Initialize and then Show.
+    /// </summary>
+    public void Unbind()
+    {
+        if (_isBound == false)
+            return;
+
+        Hide();
+        ReleaseSubscriptions();
+        ResetObjectState();
+        Button.onClick.RemoveAllListeners();
+        InteractiveObject = null;
+    }
+
+    /// <summary>
+    /// Clears what the bound object left on the widget. Icons and tooltip tags stay until they are
+    /// set again; InitTooltip only becomes ready to accept a new tag.
+    /// </summary>
+    private void ResetObjectState()
+    {
+        if (Text != null)
+            Text.text = _defaultText;
+        if (Glow != null)
+            Glow.gameObject.SetActive(_isGlowActiveByDefault);
+        if (_uiFlash != null)
+            Destroy(_uiFlash.gameObject);
+        _uiFlash = null;
+        _isFlashTriggered = false;
+        _tooltipInitialized = false;
+    }
+
     public void SetIcon(SpriteState spriteState, Sprite defaultIcon)
     {
         Button.spriteState = spriteState;
@@ -151,7 +217,8 @@
     }
 
     /// <summary>
-    /// _isFlashTriggered is never reset, so each instance spawns at most one flash.
+    /// _isFlashTriggered is reset only when the widget is unbound or moves on to another object,
+    /// so until then it spawns at most one flash.
     /// </summary>
     bool _isFlashTriggered = false;
     Animator _uiFlash;
@@ -160,11 +227,10 @@
         if (_isFlashTriggered == false && UiButtonFlashPrefab != null)
         {
             // The flash is parented under FlashHolder and destroyed after three seconds; the field
-            // is cleared at once, so no reference to it is kept.
+            // keeps it, so ResetObjectState can end it earlier.
             _uiFlash = Instantiate(UiButtonFlashPrefab, FlashHolder);
             _isFlashTriggered = true;
             Destroy(_uiFlash.gameObject, 3.0f);
-            _uiFlash = null;
         }
     }
     public Transform FlashHolder;
@@ -185,16 +251,19 @@
     }
 
     bool _tooltipInitialized = false;
-    /// <summary>
-    /// Adds a tooltip only on the first call; later calls are ignored and do not change the tag,
-    /// unlike SetTooltip. The new component is not stored in UiTextTooltip.
+    UiTextTooltip _initTooltip;
+    /// <summary>
+    /// Sets the tag once per bound object; further calls are ignored, unlike SetTooltip. The
+    /// component is added on the first call and reused for later objects. It is not stored in
+    /// UiTextTooltip.
     /// </summary>
     public void InitTooltip(string tooltipTag)
     {
         if (_tooltipInitialized == false)
         {
-            UiTextTooltip uiTextTooltip = gameObject.AddComponent<UiTextTooltip>();
-            uiTextTooltip.TooltipTranslationTag = tooltipTag;
+            if (_initTooltip == null)
+                _initTooltip = gameObject.AddComponent<UiTextTooltip>();
+            _initTooltip.TooltipTranslationTag = tooltipTag;
             _tooltipInitialized = true;
         }
     }
